A board cell can go on recording a block that another cell has since taken over, or that has already been released. Clearing or destroying through such a cell today wipes the block's link to its new cell, switches off its collider and hands it out for cleanup a second time. A cell should only unlink, destroy or suggest a block that still links back to it. Otherwise it should just forget the block: destroying gives back no block or an empty animation. Suggesting on a cell without its own block should also give an empty animation. RemoveCurrentBlockUi must keep returning whatever the cell recorded.

The relation between a cell and its block is stored twice. The cell keeps the block in _currentBlockUi, and the block keeps the cell's GameObject in CurrentBlockSpaceUi. The CurrentBlockUi setter maintains both sides for the cell it runs on, but it knows nothing of any other cell that records the same block. When a block is assigned to a second cell before the first one lets go, the two records disagree, and the present code never checks for that.

The first symptom is in the setter itself. It tests only that the old block is not null and then sets that block's CurrentBlockSpaceUi to null. Take cells A and B and a block b that sits in A. Assigning b to B makes the link point at B, while A still records b. Assigning null to A now clears the link, although the link names B. B believes it holds b, and b believes it is nowhere. The result depends purely on whether the caller empties the source before or after filling the target.

The second symptom is worse, because it touches more than the link. In the same state, calling DestroyCurrentWithoutAnimation on A reads b, detaches it through the setter, disables its Collider2D and returns it. The block that the player sees in B stops taking 2D hits, and whoever receives the return value treats it as a block that has been removed. The animated and the immediate removal both start from this detaching step, so they would go on to clean up a block that sits in B.

There is a mirrored order too. If B destroys b first, the link becomes null, as it should. A still records b, so destroying through A returns the same block again. That hands one block out for cleanup twice, and since the cleanup ends in the pool, the same object would probably be pooled twice. A check that only asks whether the link names some other cell misses this case, because by then the link names nobody.

So the question a cell has to answer is whether the block still links back to it, and I want that answered in one place. OwnsBlock is true only when the block exists and its CurrentBlockSpaceUi equals this cell's gameObject. Because the setter writes that link whenever it records a non-null block, a link that is null or different means that something has happened to the block since. Both orders fall under the same test, and a cell that records nothing gets false as well.

I consider making the setter tell the previous cell to drop its record as soon as a block moves. That would keep the two sides in step at all times, but it changes what a caller reads. Code that assigns the source's block to the target and then continues to use the source's CurrentBlockUi works now and would suddenly find null. Checking at the moment of unlinking or destroying leaves the getter alone and acts only where harm is done.

In the setter the change is therefore just the condition. With A recording b and b linked to B, assigning null to A now leaves the link at B and empties A. With b linked to A, the link is cleared exactly as before. Reassigning the same block to its own cell clears the link and then writes it again, which is also what happens now. If the link is already null, skipping the write makes no difference to it.

In DestroyCurrentWithoutAnimation the order matters. Ownership has to be read before CurrentBlockUi is set to null, since that assignment clears the very link the test relies on. After that the cell is emptied in every case, so a stale record does not survive the call. If the block was not this cell's, the method returns null and never reaches the collider. For b sitting in B, a call on A returns b with its collider off today, and afterwards it returns null with the collider and the link to B intact.

Returning null introduces no new kind of result, because an empty cell already gives null here. GiftAnimation takes the return value of this method, so it should already cope with null, though that is worth checking. DestroyCurrentBlockUi already documents an empty animation for a cell with no block, and a stale record now takes that same route. Its comment has to say so, and so does the one on the immediate removal, where nothing is stopped or pooled in that case.

SuggestCurrentBlockUi has the same gap from another side. It hands CurrentBlockUi straight to BlockExplodeAnimationItem without looking at it. An empty cell therefore passes null into the explode item, and a stale cell builds an explosion for a block that is in another cell. Returning the empty animation from AnimationItemFactory matches what the destroying counterpart promises, so a caller can queue either result in the same way. A cell with its own block still gets the explode item with the same arguments and keeps the block.

RemoveCurrentBlockUi is the one method whose return value I keep for stale records. SwapBlocksAnimation and ShuffleBlocksAnimation both use the block it returns, and a null where they get a block now could break a move that is otherwise correct. It destroys nothing, so handing out the reference is harmless by itself. It still gains from the setter: removing b from A no longer wipes the link to B. I put that into a comment, because the difference from the destroy methods would otherwise look like an oversight.

One assumption deserves a check. _currentBlockUi is a public field, so other code or a prefab could fill it without going through the setter, and then the block would have no link back to the cell. Such a block would no longer be destroyed through that cell. I think this is unlikely, since the property is what writes both sides, but a search for direct writes to the field and to CurrentBlockSpaceUi should settle it.

Unity's own null handling works in favour of the test. A block whose object has been destroyed compares equal to null, so OwnsBlock is false before the link is read. A destroyed block also skips the collider, because the method returns early when ownership fails. That is why the remaining code needs only a check for a missing Collider2D, and the component can be fetched once rather than twice.

A test should pin down both orders with two cells and one block. After B takes b, emptying A must leave the link at B, and destroying through A must return null, leave the collider enabled and leave A empty. After B destroys b, a destroy through A must return null too. Beside these, the ordinary case must still return the block with its link cleared and its collider disabled. SuggestCurrentBlockUi on an empty cell must return an animation that is not an explode item, and RemoveCurrentBlockUi on A must still return b.

@@ -4,6 +4,9 @@
  * sets the block's sprite sorting orders from the cell's row. The destroy methods detach the block
  * first. They then either return an explode animation item whose start and end handlers clean the
  * block up, or stop and pool the block immediately.
+ * A cell can go on recording a block that another cell has since taken over, or that has already
+ * been released. Such a block is no longer this cell's to clean up: the destroy methods only
+ * forget it, and its link to the new cell stays as it is.
  */
 using System;
 using FendeNor.Lorlabex.CoreUI.Scripts;
@@ -23,15 +26,18 @@
 		internal BlockSpace BlockSpaceObject { get; set; }
 		public bool SortingOrderSetFlag = true;
 		/// <summary>
-		/// The setter clears the old block's back-link before linking the new one; sorting orders
-		/// are set only on the first non-null assignment while SortingOrderSetFlag is true.
+		/// The setter clears the old block's back-link before linking the new one, but only if that
+		/// link still points at this cell; a block that another cell has taken over keeps its new
+		/// link. Sorting orders are set only on the first non-null assignment while
+		/// SortingOrderSetFlag is true. The getter returns the recorded block even if it has moved
+		/// on.
 		/// </summary>
 		internal BlockUi CurrentBlockUi
 		{
 			get { return _currentBlockUi; }
 			set
 			{
-				if (_currentBlockUi != null)
+				if (OwnsBlock(_currentBlockUi))
 				{
 					_currentBlockUi.CurrentBlockSpaceUi = null;
 				}
@@ -56,6 +62,17 @@
 
 		public ParticleSystem TeleportParticles;
 		public BlockUi _currentBlockUi;
+
+		/// <summary>
+		/// True only while the block links back to this cell. The CurrentBlockUi setter writes that
+		/// link whenever it records a block, so a different link means another cell has taken the
+		/// block over, and a missing one means the block has been released since. False for null.
+		/// </summary>
+		private bool OwnsBlock(BlockUi blockUi)
+		{
+			return blockUi != null && blockUi.CurrentBlockSpaceUi == gameObject;
+		}
+
 		/// <summary>
 		/// Worked example: with ShowUpToDown false and Y = 2, sortingOrder = (9 - 2) * 10 = 70,
 		/// giving glow 69, block 70, hint decor 71 and front decor 73, all within the row's step of
@@ -126,15 +143,25 @@
 
 		/// <summary>
 		/// Detaching through the setter also clears the block's back-link; the collider is disabled
-		/// so the block no longer takes 2D physics hits while it is being removed.
+		/// so the block no longer takes 2D physics hits while it is being removed. A recorded block
+		/// that no longer links back to this cell is forgotten but otherwise left untouched, and
+		/// null is returned as for an empty cell.
 		/// </summary>
 		public BlockUi DestroyCurrentWithoutAnimation()
 		{
 			var blockUi = CurrentBlockUi;
+			// Must be read before detaching, which clears the link it depends on.
+			var ownsBlock = OwnsBlock(blockUi);
 			CurrentBlockUi = null;
-			if (blockUi != null && blockUi.gameObject.GetComponent<Collider2D>() != null)
-			{
-				blockUi.gameObject.GetComponent<Collider2D>().enabled = false;
+			if (!ownsBlock)
+			{
+				return null;
+			}
+
+			var blockCollider = blockUi.gameObject.GetComponent<Collider2D>();
+			if (blockCollider != null)
+			{
+				blockCollider.enabled = false;
 			}
 			return blockUi;
 		}
@@ -142,8 +169,8 @@
 		/// <summary>
 		/// The block leaves the cell at once but is only cleaned up when the returned item runs. On
 		/// start its special animations stop and, optionally, its emoticon and puzzle box effects
-		/// are hidden; on end it goes back to the pool. With no block, an empty animation is
-		/// returned.
+		/// are hidden; on end it goes back to the pool. With no block, or with one that no longer
+		/// links back to this cell, an empty animation is returned.
 		/// </summary>
 		public AnimationItem DestroyCurrentBlockUi(bool shouldPlayStar= true, bool shouldHideEmoticon = true)
 		{
@@ -179,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Same removal without an animation: the block is stopped and pooled at once.
+		/// Same removal without an animation: the block is stopped and pooled at once. A block that
+		/// no longer links back to this cell is neither stopped nor pooled.
 		/// </summary>
 		public void DestroyCurrentBlockUiRotor(bool shouldPlayStar= true, bool shouldHideEmoticon = true)
 		{
@@ -199,13 +227,25 @@
 		}
 
 		/// <summary>
-		/// Builds an explode animation for the current block without detaching it.
+		/// Builds an explode animation for the current block without detaching it. With no block, or
+		/// with one that no longer links back to this cell, an empty animation is returned.
 		/// </summary>
 		public AnimationItem SuggestCurrentBlockUi()
 		{
-			return new BlockExplodeAnimationItem(CurrentBlockUi, true);
-		}
-
+			var blockUi = CurrentBlockUi;
+			if (!OwnsBlock(blockUi))
+			{
+				return AnimationItemFactory.CreateEmptyAnimation();
+			}
+
+			return new BlockExplodeAnimationItem(blockUi, true);
+		}
+
+		/// <summary>
+		/// Empties the cell and returns whatever block it recorded, for callers that move blocks
+		/// around. Unlike the destroy methods this also returns a block that another cell has taken
+		/// over; its link to that cell is kept.
+		/// </summary>
 		public BlockUi RemoveCurrentBlockUi()
 		{
 			var blockUi = CurrentBlockUi;
